Seven guild requests carry exactly one unsigned 64-bit number: QA_ReadJoinView, QA_ReadOfflineView, QA_ReadSealView, QA_RequestInvite, QA_RequestJoin, QA_SearchNo and QA_UnrequestJoin. Each one repeats the same storage, packet building and posting, so a single packet layout lives in seven separate copies that can drift apart unnoticed, and every new request of this shape means another copy. That layout should be defined in one place, leaving each request to state only what is particular to it. Packets, protocol codes, descriptions, constructors and the static Send methods must all stay exactly as they are for callers.

The seven requests named in the task are the same class written out seven times. Each holds one private ulong, takes it in its constructor, and has an Execute that opens a Writer with a protocol code, writes the ulong and posts the Writer on Static.Entity.Channel. What differs is the class name, the protocol constant, the text of Description, and whether the number is called charNo or guildNo.

The repetition matters here because the order and type of the Write calls are the packet layout. Nothing in the present code ties the seven copies together. The comment on QA_RequestJoin says it has the same layout as QA_UnrequestJoin and QA_SearchNo, but that is a promise in prose which the compiler does not check. If someone widened or reordered one copy, the other six would go on compiling and the comment would simply become false.

I want the layout to exist once, as code. The natural form is an abstract base that implements ICommand, keeps the protocol code and the number, and owns Execute. I call it SingleNumberRequest, because the one thing its subclasses share is a body made of a single number. Each of the seven then keeps a constructor that passes its own constant and its argument to the base, its own Description, and the static Send it already has.

I consider two bases, one for character numbers and one for guild numbers, since the fields have different names today. The bytes do not differ, though: both are a ulong handed to writer.Write and nothing else. Two bases would leave two copies of one layout, which is the problem in smaller form. The meaning of the number still shows where a reader needs it, in the parameter names charNo and guildNo on the constructors and on Send.

I also consider a static helper that takes a code and a number and posts the packet. It would shorten each Execute, but every class would still need its own field and its own Execute to call the helper. It would also still be possible to write a request that skips it. With a base class, the type itself says which layout a request uses, and that is the fact I want recorded.

A broader template, with a hook in which each subclass writes its own body, would cover requests of any shape. I leave that out. Such a hook shares the opening and posting of the Writer but hands the layout back to each class, so the seven one-number bodies would still be written seven times. The empty-body request at the top of the namespace has no field to share, so it gains nothing from this base either.

The number has to remain a ulong all the way from Send to the Write call. Write is overloaded, and the static type of its argument picks the overload, which in turn probably decides how many bytes go into the packet. If the base stored a long or an object, or were generic, the call could bind differently or fail to compile. I therefore declare the field, the constructor parameter and the protected property as ulong, and I put a short comment beside the Write call, because that is where someone might be tempted to generalise.

The protocol code becomes a constructor parameter of type uint. I know that QA_ReadGuilderLocation is declared as a const uint in the same group of protocol codes, and the other constants are probably declared alike. If one of them had another type, the compiler would either convert the constant safely or reject the call, so a build settles the question. The Writer then receives the code through a field instead of directly from the constant, with the same value.

Take QA_ReadJoinView.Send(42) under the present lines. It builds an instance with charNo 42, opens a Writer with the QA_ReadJoinView code, writes 42 as a ulong and posts it. Description gives "Guild.QA_ReadJoinView : 42". Under the new lines the constructor passes the same constant and 42 to the base, the inherited Execute opens the Writer with that code, writes 42 as a ulong and posts it, and Description formats Number into the same text.

QA_RequestJoin.Send(7) behaves alike on the guild side: one packet with the QA_RequestJoin code and the ulong 7, and the description "Guild.QA_RequestJoin : 7". Zero and the largest ulong are nothing special either before or after. None of the seven validates its number today, and I add no check, because refusing a value would be a change of behaviour that nobody asks for.

On compatibility, the seven classes stay public, keep their names and constructors, and are still ICommand, now through the base. Send keeps its signature everywhere. Callers elsewhere in the program, such as the notice popup with QA_WriteNotice, go through the static Send methods, and callers of these seven probably do the same. Code that constructs an instance and calls Execute itself also still compiles, since Execute remains a public method reachable on every one of them.

The base has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody can post an arbitrary code and number through it directly. The code and the number are private and readonly, so a subclass cannot alter what gets sent after construction. It only reads the number through the protected Number property, which it needs for Description. Description is abstract, so a new request of this shape cannot forget to supply one.

The comment at the head of the file also needs care. It says that every class takes the same path through its own static Send, which stops being true once there is an abstract base without one. I reword it to speak of requests and add a sentence saying where the one-number requests get their Execute. The summaries directly above the converted classes describe payloads, and since the payloads do not change, those remain correct.

A test should pin down the packet rather than the class structure. For each of the seven, it should call Send with a distinctive value, preferably one above the 32-bit range, and check that the receiver gets the expected code followed by exactly that ulong and nothing more. A second check should compare each Description with its present text. The likeliest slip in this rewrite is passing the wrong constant in one constructor, and because all seven bodies look alike, only a check of the code for each request would catch it.

@@ -1,8 +1,10 @@
 /*
  * Defines guild requests, each of which builds one packet and posts it on the shared
- * Static.Entity.Channel. Every class takes the same path: its static Send creates an instance that
- * holds the arguments, and Execute opens a Writer with a protocol code, writes the stored fields
- * in a fixed order and posts it. Instances share no state apart from that channel. Three Send
+ * Static.Entity.Channel. Every request takes the same path: its static Send creates an instance
+ * that holds the arguments, and Execute opens a Writer with a protocol code, writes the stored
+ * fields in a fixed order and posts it. Requests whose whole body is one ulong number inherit
+ * Execute from SingleNumberRequest, which is the only place where that layout is written down.
+ * Instances share no state apart from that channel. Three Send
  * methods check string lengths against the guild condition table before a packet is built. Two
  * classes give their packet code as a numeric literal rather than a named protocol code.
  */
@@ -11,6 +13,45 @@
 	using Swift.Infra.Network;
 	using Swift.Infra.Network.Packet;
 	using Swift.Infra;
+
+	/// <summary>
+	/// Base of the requests whose whole body is one ulong, be it a character number or a guild
+	/// number. It owns the packet layout, so a subclass supplies only its protocol code, its
+	/// Description and a static Send.
+	/// </summary>
+	public abstract class SingleNumberRequest : ICommand
+	{
+		public abstract string Description { get; }
+		
+		private readonly uint code;
+		private readonly ulong number;
+		
+		/// <summary>
+		/// The number that Execute writes, readable by subclasses for their Description.
+		/// </summary>
+		protected ulong Number { get { return number; } }
+		
+		protected SingleNumberRequest (uint code, ulong number)
+		{
+			this.code = code;
+			this.number = number;
+		}
+		
+		/// <summary>
+		/// Opens a Writer with the protocol code, writes the number and posts the packet.
+		/// </summary>
+		public void Execute ()
+		{
+			Writer writer = new Writer( code );
+			
+			// The number has to stay a ulong up to this call, because its type selects the Write
+			// overload and with it the packet layout.
+			writer.Write(number);
+			
+			Static.Entity.Channel.Post( writer );
+		}
+	}
+	
 	/// <summary>
 	/// Request with an empty body: only the protocol code goes into the Writer, so neither Send nor
 	/// the constructor takes any arguments.
@@ -153,24 +194,13 @@
 	/// <summary>
 	/// Sends a single ulong character number as the whole payload.
 	/// </summary>
-	public class QA_ReadJoinView : ICommand
-	{
-		public string Description { get { return string.Format("Guild.QA_ReadJoinView : {0}", charNo); } }
-		
-		private ulong charNo;
+	public class QA_ReadJoinView : SingleNumberRequest
+	{
+		public override string Description { get { return string.Format("Guild.QA_ReadJoinView : {0}", Number); } }
 		
 		public QA_ReadJoinView (ulong charNo)
-		{
-			this.charNo = charNo;
-		}
-		
-		public void Execute ()
-		{
-			Writer writer = new Writer( Logic.NProtocol.NCode.Game.Guild.QA_ReadJoinView );
-			
-			writer.Write(charNo);
-			
-			Static.Entity.Channel.Post( writer );
+			: base( Logic.NProtocol.NCode.Game.Guild.QA_ReadJoinView, charNo )
+		{
 		}
 
 		public static void Send(ulong charNo)
@@ -248,24 +278,13 @@
 	/// <summary>
 	/// Single-field request whose payload is one ulong character number.
 	/// </summary>
-	public class QA_ReadOfflineView : ICommand
-	{
-		public string Description { get { return string.Format("Guild.QA_ReadOfflineView : {0}", charNo); } }
-		
-		private ulong charNo;
+	public class QA_ReadOfflineView : SingleNumberRequest
+	{
+		public override string Description { get { return string.Format("Guild.QA_ReadOfflineView : {0}", Number); } }
 		
 		public QA_ReadOfflineView (ulong charNo)
-		{
-			this.charNo = charNo;
-		}
-		
-		public void Execute ()
-		{
-			Writer writer = new Writer( Logic.NProtocol.NCode.Game.Guild.QA_ReadOfflineView );
-			
-			writer.Write(charNo);
-			
-			Static.Entity.Channel.Post( writer );
+			: base( Logic.NProtocol.NCode.Game.Guild.QA_ReadOfflineView, charNo )
+		{
 		}
 
 		public static void Send(ulong charNo)
@@ -299,24 +318,13 @@
 	/// <summary>
 	/// Single-field request that writes one ulong character number.
 	/// </summary>
-	public class QA_ReadSealView : ICommand
-	{
-		public string Description { get { return string.Format("Guild.QA_ReadSealView : {0}", charNo); } }
-		
-		private ulong charNo;
-
+	public class QA_ReadSealView : SingleNumberRequest
+	{
+		public override string Description { get { return string.Format("Guild.QA_ReadSealView : {0}", Number); } }
+		
 		public QA_ReadSealView (ulong charNo)
-		{
-			this.charNo = charNo;
-		}
-		
-		public void Execute()
-		{
-			Writer writer = new Writer( Logic.NProtocol.NCode.Game.Guild.QA_ReadSealView );
-			
-			writer.Write(charNo);
-			
-			Static.Entity.Channel.Post( writer );
+			: base( Logic.NProtocol.NCode.Game.Guild.QA_ReadSealView, charNo )
+		{
 		}
 
 		public static void Send(ulong charNo)
@@ -329,24 +337,13 @@
 	/// <summary>
 	/// The payload is just the ulong charNo passed to Send.
 	/// </summary>
-	public class QA_RequestInvite : ICommand
-	{
-		public string Description { get { return string.Format("Guild.QA_RequestInvite : {0}", charNo); } }
-		
-		private ulong charNo;
+	public class QA_RequestInvite : SingleNumberRequest
+	{
+		public override string Description { get { return string.Format("Guild.QA_RequestInvite : {0}", Number); } }
 		
 		public QA_RequestInvite (ulong charNo)
-		{
-			this.charNo = charNo;
-		}
-		
-		public void Execute ()
-		{
-			Writer writer = new Writer( Logic.NProtocol.NCode.Game.Guild.QA_RequestInvite );
-			
-			writer.Write(charNo);
-			
-			Static.Entity.Channel.Post( writer );
+			: base( Logic.NProtocol.NCode.Game.Guild.QA_RequestInvite, charNo )
+		{
 		}
 
 		public static void Send(ulong charNo)
@@ -359,24 +356,13 @@
 	/// <summary>
 	/// Sends one ulong guild number, the same layout as QA_UnrequestJoin and QA_SearchNo.
 	/// </summary>
-	public class QA_RequestJoin : ICommand
-	{
-		public string Description { get { return string.Format("Guild.QA_RequestJoin : {0}", guildNo); } }
-		
-		private ulong guildNo;
+	public class QA_RequestJoin : SingleNumberRequest
+	{
+		public override string Description { get { return string.Format("Guild.QA_RequestJoin : {0}", Number); } }
 		
 		public QA_RequestJoin (ulong guildNo)
-		{
-			this.guildNo = guildNo;
-		}
-		
-		public void Execute ()
-		{
-			Writer writer = new Writer( Logic.NProtocol.NCode.Game.Guild.QA_RequestJoin );
-			
-			writer.Write(guildNo);
-			
-			Static.Entity.Channel.Post( writer );
+			: base( Logic.NProtocol.NCode.Game.Guild.QA_RequestJoin, guildNo )
+		{
 		}
 
 		public static void Send(ulong guildNo)
@@ -492,24 +478,13 @@
 	/// <summary>
 	/// Sends one ulong guild number.
 	/// </summary>
-	public class QA_SearchNo : ICommand
-	{
-		public string Description { get { return string.Format("Guild.QA_SearchNo : {0}", guildNo); } }
-		
-		private ulong guildNo;
+	public class QA_SearchNo : SingleNumberRequest
+	{
+		public override string Description { get { return string.Format("Guild.QA_SearchNo : {0}", Number); } }
 		
 		public QA_SearchNo (ulong guildNo)
-		{
-			this.guildNo = guildNo;
-		}
-		
-		public void Execute()
-		{
-			Writer writer = new Writer( Logic.NProtocol.NCode.Game.Guild.QA_SearchNo );
-			
-			writer.Write(guildNo);
-			
-			Static.Entity.Channel.Post( writer );
+			: base( Logic.NProtocol.NCode.Game.Guild.QA_SearchNo, guildNo )
+		{
 		}
 
 		public static void Send(ulong guildNo)
@@ -585,24 +560,13 @@
 		}
 	}
 	
-	public class QA_UnrequestJoin : ICommand
-	{
-		public string Description { get { return string.Format("Guild.QA_UnrequestJoin : {0}", guildNo); } }
-		
-		private ulong guildNo;
+	public class QA_UnrequestJoin : SingleNumberRequest
+	{
+		public override string Description { get { return string.Format("Guild.QA_UnrequestJoin : {0}", Number); } }
 		
 		public QA_UnrequestJoin (ulong guildNo)
-		{
-			this.guildNo = guildNo;
-		}
-		
-		public void Execute ()
-		{
-			Writer writer = new Writer( Logic.NProtocol.NCode.Game.Guild.QA_UnrequestJoin );
-			
-			writer.Write(guildNo);
-			
-			Static.Entity.Channel.Post( writer );
+			: base( Logic.NProtocol.NCode.Game.Guild.QA_UnrequestJoin, guildNo )
+		{
 		}
 
 		public static void Send(ulong guildNo)
